Changing the MusicController mode while the sheep is mid-motion leaves it in a broken pose. The running nod, shake or jump simply carries on under the other mode's rules. A crazy jump keeps the body tipped over and lifted in normal mode, and a crazy nod leaves the body frozen at a tilt while the normal nod moves the head instead. The pose only clears when someone presses q.

A running motion should belong to the mode it started in. When the mode changes, the motion should end exactly as q ends it. That way the next key starts cleanly in the new mode.

FixedUpdate copies MusicController.normalMode into normalMode at the top of every physics step. The mode picks which key blocks fire and, later, which method the nod and shake flags drive. A change of mode therefore reaches a motion that is already running straight away, because the flags stay set. From the next step the same flag is driven by the other mode's method.

The two modes do not work on the same parts of the sheep. The q block shows the pose that needs undoing: body height back to 0, body pitch back to 0, and the Animator re-enabled. The crazy motions probably are the ones that move the body's pitch and height, since the crazy start of a jump tips the body over and lifts it. Nothing in the normal methods puts that back.

Take a crazy jump running at level 0. The body is pitched to -90 and lifted, say oriY at 10 and height around 0.85. If the mode flips to normal, today the jump flag stays on, so Jump keeps stepping: oriY goes to 12 and the height to 0.9. The body stays pitched at -90 for as long as the jump runs, which is until q.

A crazy nod behaves the same way. It rocks the body's pitch, say at 8 degrees at level 1. After the flip to normal, Nod takes over and swings the head, while the body stays frozen at 8 degrees. The nod pose is not one that either mode would ever produce on its own.

I considered carrying the motion across the switch, restarting it in the new mode with that mode's starting pose. That would need per-motion knowledge of how each start is set up, and it would duplicate the key blocks. It would also blur which key actually started what. Ending the motion is simpler and matches what q already does. The user already knows that q returns the sheep to a clean state, and after a mode change they press 1, 2 or 3 again.

So the work in the q block moves into one private method, StopMotion, which both paths call. The method clears nod, shake and jump, zeroes oriY, puts the body at height 0 and pitch 0, and re-enables the Animator, line for line as q does today. The q block becomes a call to it. Its behaviour and its comment about running after the number keys stay true.

To notice a change, the sheep needs to remember the mode it saw on the previous step. I keep that in a new private field, lastMode. Start, which is empty today, seeds it from MusicController.normalMode. At the top of FixedUpdate, right after normalMode is read, StopMotion runs if the mode differs from lastMode and any motion flag is set. Then lastMode takes the current value. The check sits before the key blocks on purpose. If a mode change and a number key land in the same step, the old motion ends first, and the key then starts its motion through the new mode's block with its own starting pose.

The flag guard matters for startup. MusicController may well set normalMode in its own Start after the sheep's Start has run. In that case the first FixedUpdate sees a "change" while nothing is moving. Without the guard it would snap the body to height 0, force pitch 0 and turn the Animator back on for no reason. With the guard, an idle sheep ignores mode changes entirely, and lastMode simply catches up.

Some things deliberately stay as they are. The up sign is not touched, so its comment about the next motion starting in the direction the last one left remains correct. The head and ears are not reset, because q does not reset them either; the re-enabled Animator probably takes them back. After a stop, the rest of FixedUpdate runs as it does after q. The physics step is still written from the leftover bar and moveRange, no motion method runs, and the level table loads the new mode's limits. The header comment gains one sentence saying that a mode change stops a running motion like q.

A test should pin down four things. First, flipping the mode with no motion running leaves the position, the pitch and the Animator untouched. Second, flipping during a crazy jump ends it at height 0 and pitch 0, with the flags off and the Animator on, and Jump is not called that step. Third, a flip and key 3 in the same step leave a fresh jump running in the new mode; in crazy mode that means the body pitched to -90 with oriY 2. Fourth, q on its own still behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a model's head, ears and body through a nod, a shake or a jump, chosen by the keys 1, 2
- * and 3, while q stops the motion and returns control to the Animator. Update records key presses,
+ * and 3, while q stops the motion and returns control to the Animator. A change of the
+ * MusicController mode stops a running motion the same way. Update records key presses,
  * and FixedUpdate handles them in a fixed order. FixedUpdate then derives the step length from the
  * active motion and the MusicController tempo and advances that motion by one step. Last, it loads
  * motion limits from the MusicController level and mode for the following step. The static fields
@@ -64,11 +65,16 @@
     /// </summary>
     private readonly HashSet<string> keysDown = new HashSet<string>();
     private float nextTime;
+    /// <summary>
+    /// The MusicController mode seen on the previous physics step. A running motion belongs to the
+    /// mode it started in, so a change of mode ends it.
+    /// </summary>
+    private bool lastMode;
 
     // Use this for initialization
     void Start()
     {
-
+        lastMode = MusicController.normalMode;
     }
 	
     void Update()
@@ -84,6 +90,15 @@
 	void FixedUpdate ()
     {
         normalMode = MusicController.normalMode;
+        // A crazy motion moves the body's pitch and height, which a motion carried on in the other
+        // mode never puts back. A change of mode therefore stops a running motion as q does. This
+        // runs before the keys are read, so a key pressed in the same step starts its motion in
+        // the new mode. An idle sheep ignores the change.
+        if (normalMode != lastMode && (nod == true || shake == true || jump == true))
+        {
+            StopMotion();
+        }
+        lastMode = normalMode;
         // A motion flag turns on only while the other two are off, and the checks run 1, 2, 3. A
         // shake already running therefore ignores key 1, though bar is still set to 0.6 before the
         // shake branch below replaces it.
@@ -157,13 +172,7 @@
         // body returns to height 0 and pitch 0.
         if (keysDown.Contains("q"))
         {
-            nod = false;
-            shake = false;
-            jump = false;
-            oriY = 0;
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x, 0, gameObject.transform.position.z);
-            gameObject.GetComponent<Animator>().enabled = true;
-            transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, transform.localEulerAngles.z);
+            StopMotion();
         }
         // Without this clear, a press would restart its motion on every later step.
         keysDown.Clear();
@@ -336,6 +345,22 @@
     }
 
     /// <summary>
+    /// Ends whichever motion runs: clears the three flags and the jump counter, puts the body back
+    /// at height 0 and pitch 0 and returns control to the Animator. Used by q and by a change of
+    /// mode.
+    /// </summary>
+    private void StopMotion()
+    {
+        nod = false;
+        shake = false;
+        jump = false;
+        oriY = 0;
+        gameObject.transform.position = new Vector3(gameObject.transform.position.x, 0, gameObject.transform.position.z);
+        gameObject.GetComponent<Animator>().enabled = true;
+        transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, transform.localEulerAngles.z);
+    }
+
+    /// <summary>
     /// Raises and lowers the head's pitch by speed per step between speed + (max - range) and max.
     /// At level 3 (max 60, range 50) the pitch turns at 12 and at 60. Yaw is forced to 0 and roll
     /// copied from the body.
